Several tests build scene objects by hand and do not reliably clean them up. The touch test creates a "Wall" collider that is never destroyed, and the hazard test leaves its detonated "Landmine" in the scene. The extra non-local player is destroyed only if every earlier step succeeds, so a step that throws leaves a second PlayerControllerB behind. Any of these can leak into later tests and change what they observe. Every object a test builds with new GameObject should be gone when that test ends, whether it passes or fails, and no check should get weaker.

The doc comment on OtherPlayer already states the rule this class wants: callers destroy the extra player so it does not linger into later tests. The tests do not keep that rule everywhere. In the test about the local player's touch, the second Crawler touches `new GameObject("Wall").AddComponent<Collider>()`. That wall is an inline temporary, so nothing ever holds a reference to destroy it. In the hazard test, `new GameObject("Landmine").AddComponent<Landmine>().Detonate()` has the same problem: the landmine outlives the test. The fixture is shared, so both objects probably stay in the scene for whatever test runs next.

The extra player is handled more carefully, but the cleanup is not safe against failures. In the touch test, `Object.Destroy(other.gameObject)` comes after the two OnCollideWithPlayer calls. In the death test it comes right after `other.KillPlayer(Vector3.zero, true, CauseOfDeath.Mauling)`. If either call throws, the Destroy line never runs. The failing test still reports its failure, but it leaves a second PlayerControllerB with a collider behind. That is the worst object to leak, because two of these tests are about telling the local player apart from others. A stray player could make a later, unrelated test fail, which would hide where the real fault is.

Take a concrete case. Suppose KillPlayer throws for the non-local player. Today "Other" survives, and a later test that plays "kill:Mauling" or "collide:Crawler" runs with two players in the scene. With the fix, a finally block destroys "Other" and the original exception still propagates. The touch test works the same way. Today each run leaves one "Wall" behind. With the fix, the wall is held in a local and destroyed next to the other player.

I want the cleanup to run even on failure, so try/finally is the right shape. The file already uses Object.Destroy. It could also return to the fixture, for example by having a GameTest base clean up every GameObject. That base and the fixture live elsewhere, and I would have to guess how they work. Fixing the leaks where the objects are created keeps the change inside this class. It also keeps each test readable about what it builds. I leave the Crawlers made by Game.Spawn alone. They come from the fixture's own helper, which probably owns their lifetime, and the file never destroys them today.

Order matters for the landmine. Its flag lapses over the PlayerLoop.Run(0.2f) before "kill:Blast", and the test relies on that. If I destroyed the landmine earlier, "Blast without flag" might pass because the object is gone rather than because the window ended. So the landmine must live through kill:Blast and the final Assert.False(Flashed()), as it does now. Only then does a finally block destroy it. The try covers the detonation and the steps after it, so a failing final assert still cleans up. The steps before it, kill:Crushing and the first PlayerLoop.Run(0.2f), stay where they are.

For the touch test I keep the same order too. Both objects are destroyed after the two touches and before the asserts, just as "Other" already is. The asserts on Flashed, EnemySetRecently and LastEnemyToDamageThisClient see the same state as before. Those asserts stay outside the try. They inspect static state and build no object, so no cleanup depends on them.

The OtherPlayer comment describes the contract callers follow, so it has to match the new practice. It should say the player is destroyed in a finally block, along with anything else the caller builds. That covers the case where a step throws, which the current wording does not.

No assertion is removed, weakened or moved in a way that changes what it sees. The Jester, Mauling, Blast and Gunshots checks all read the same values as before. Nothing outside the file calls these tests, and no helper name changes. The result can be checked directly: after the touch test, the death test or the hazard test, the scene should hold no "Wall", "Landmine" or "Other" object, whether the test passed or failed.

@@ -17,8 +17,9 @@
     }
 
     /// <summary>
-    /// Builds a second, non-local player with a collider. Callers destroy it so it does not linger
-    /// into later tests.
+    /// Builds a second, non-local player with a collider. Callers destroy it in a finally block,
+    /// together with any other object they build, so nothing lingers into later tests even when a
+    /// step throws.
     /// </summary>
     private static PlayerControllerB OtherPlayer()
     {
@@ -52,10 +53,18 @@
         PlayerLoop.Run(1.6f);
 
         PlayerControllerB other = OtherPlayer();
-        // Neither another player's touch nor a wall collider changes the record.
-        Game.Spawn<EnemyAI>("Crawler").OnCollideWithPlayer(other.GetComponent<Collider>());
-        Game.Spawn<EnemyAI>("Crawler").OnCollideWithPlayer(new GameObject("Wall").AddComponent<Collider>());
-        Object.Destroy(other.gameObject);
+        var wall = new GameObject("Wall");
+        try
+        {
+            // Neither another player's touch nor a wall collider changes the record.
+            Game.Spawn<EnemyAI>("Crawler").OnCollideWithPlayer(other.GetComponent<Collider>());
+            Game.Spawn<EnemyAI>("Crawler").OnCollideWithPlayer(wall.AddComponent<Collider>());
+        }
+        finally
+        {
+            Object.Destroy(other.gameObject);
+            Object.Destroy(wall);
+        }
         Assert.False(Flashed());
         Assert.False(EDJM_Base.EnemySetRecently);
         Assert.Equal(EDJM_Enemies.Jester, EDJM_Base.LastEnemyToDamageThisClient);
@@ -91,8 +100,14 @@
         // flash.
         Set(ConfigEntries.CallEventsOnDefault, true);
         PlayerControllerB other = OtherPlayer();
-        other.KillPlayer(Vector3.zero, true, CauseOfDeath.Mauling);
-        Object.Destroy(other.gameObject);
+        try
+        {
+            other.KillPlayer(Vector3.zero, true, CauseOfDeath.Mauling);
+        }
+        finally
+        {
+            Object.Destroy(other.gameObject);
+        }
         Assert.False(Flashed());
         Game.Play("kill:Mauling");
         Assert.True(Flashed());
@@ -130,11 +145,20 @@
         // hazard's flag, or a detonation without a death, is not enough.
         PlayerLoop.Run(0.2f);
         Game.Play("kill:Crushing");
-        new GameObject("Landmine").AddComponent<Landmine>().Detonate();
-        Game.Play("kill:Gunshots");
-        PlayerLoop.Run(0.2f);
-        Game.Play("kill:Blast");
-        Assert.False(Flashed());
+        var landmine = new GameObject("Landmine");
+        try
+        {
+            landmine.AddComponent<Landmine>().Detonate();
+            Game.Play("kill:Gunshots");
+            PlayerLoop.Run(0.2f);
+            Game.Play("kill:Blast");
+            Assert.False(Flashed());
+        }
+        finally
+        {
+            // Destroyed only after kill:Blast, so the flag still lapses by time, not by removal.
+            Object.Destroy(landmine);
+        }
     }
 
     [Fact]
